A reserve page decides once, when it starts, which of its four slots hold a card. If the deck's reserve list later changes length, or the page is pointed at a deck with a different number of reserves, the page does not follow. A shorter list makes the reload read past its end. A longer one leaves new members invisible, and the placeholders keep their old names. A card hidden once never returns.

On every reload, the page should show exactly the reserves the current deck has in its range, with matching placeholder names. Existing calls should keep working unchanged.

The page settles its layout entirely in Start. For each of the ReserveGroupMax slots it compares ReserveData.Count with startIndex + i, hides the placeholder when there is no member, and otherwise names the placeholder and clones a small card into smallCardList. Everything that happens later relies on that one decision, because both SetDeckMemberData and ChangeViewTypeAllSmallCard loop over smallCardList.Count and index ReserveData at startIndex + i.

That is only sound while the reserve list keeps the length it had at Start. The comment in ChangeViewTypeAllSmallCard says as much: the index stays inside the list as long as the list has not shrunk since then. But ReserveData is looked up through deckNo on each access, and Initialize takes a deck number, so the same page can be looking at a list of a different length by the next reload. The controller that owns the pages calls Initialize, UpdateSmallCard and ChangeViewTypeAllSmallCard on them, so reloading is ordinary use.

Take the second page, where startIndex is 4, and a list of seven members at Start. Slots 0, 1 and 2 get cards and slot 3 is hidden. If the list then has five members, the present reload loop still runs three times. Slot 0 reads member 4, which exists, and slot 1 reads member 5, which is past the end, so the indexer throws and the reload stops halfway. With the new bound, slot 0 is loaded, slots 1 and 2 are hidden together with their placeholders, and the loop ends before member 5 is touched.

The opposite case fails silently. With the same seven members at Start and eight afterwards, the present code still has three cards, so member 7 is never loaded, and the fourth placeholder stays inactive because nothing turns it back on. Under the new code slot 3 now has a member, its placeholder is activated and named, and a card is created for it before the reload loop reaches it.

Two smaller faults belong to the same problem. The placeholder's SetName call sits in the Start loop, so after a reload the placeholder can carry a name that no longer matches the card. And InitializeSmallCard switches a card off when data.Order is not DeckOrder.Reserve but has no matching step that switches it on, so a slot that once held such a member stays dark even when a proper reserve takes its place.

I want a single rule for whether a slot is filled, so I put the comparison in one small method, HasMember, and use it everywhere the question arises. It is the inverse of the test Start makes today: a slot is filled when startIndex + slot is less than ReserveData.Count. For startIndex 4 and seven members, slot 2 gives 6 < 7 and is filled, while slot 3 gives 7 < 7 and is empty, just as now.

Matching the slots to the list becomes its own method, RefreshSlots, which Start calls once and SetDeckMemberData calls before its loop. To support that, the placeholders and the loaded prefab move from locals in Start to fields, so a later reload can reach them without another child lookup or another resource load. Card creation moves to CreateSmallCard with the same name, handlers, parent, 72-unit offset and ButtonTag as before, so a card made late behaves like one made at Start.

An obvious alternative is to destroy all cards and rebuild the page on each reload. I reject it because it re-clones cards that are already right and throws away objects that other code may be holding. Another is to create all four cards up front and hide the spare ones. That is simpler, but it would change smallCardList.Count for a partly filled page from the start, and the inherited selection code probably works from that list. Creating a card only when a slot is first filled keeps the starting contents as they are.

When the list shrinks, I hide surplus cards and leave them in smallCardList. Filled slots always form a run from slot 0, because HasMember can only go from true to false as the slot number rises. Cards are therefore always appended in slot order, and the card at position i is always the card for slot i. Removing entries would gain nothing, and a later growth would have to clone again. A hidden card simply waits for its slot to be filled.

Because hidden cards stay in the list, the two loops can no longer trust smallCardList.Count alone. Each now continues only while HasMember(i) is also true. I keep the count test first on purpose: before Start the list is normally empty, so the condition short-circuits and ReserveData is not consulted, as is the case today. ChangeViewTypeAllSmallCard does not itself refresh the slots; it only stops short of the end, which keeps it a status update and not a second kind of reload.

Initialize can run right after a page is instantiated, before Start has filled the placeholder array. RefreshSlots returns at once in that case, and Start later fills the page from whatever deckNo has been set. Without that guard the first call would hit a null array, since the fields only receive their values in Start.

In InitializeSmallCard I activate the card before calling Initialize on it, and leave the existing check afterwards to hide it again if the order is not Reserve. Activating first matters because a card coming back from hidden may need to be active for its setup to work properly. The visible effect for a caller is that passing a Reserve member to a hidden slot now shows the card, which is what the method name suggests should happen. A member of any other order still ends up hidden.

One thing has to be checked in the card class. A card created during a reload gets its Initialize call in the same frame, before its own Start has run. If its setup depends on something found in Start rather than Awake, that lookup would need to move. The number of pages is a separate matter: the controller works it out from the reserve count and ReserveGroupMax, so growth beyond the existing pages remains its job. A page whose whole range falls past the end simply shows nothing, where today it throws as soon as it has cards to reload.

Tests should pin the transitions on the second page: seven members to five leaves one visible card and placeholder and no exception; seven to eight gives a fourth card whose ButtonTag is 3; and five back to seven reuses the hidden cards, with smallCardList.Count still 3. They should also check that placeholder names follow the list, that a slot hidden for its order reappears when a Reserve member takes it, and that calling Initialize before Start does not throw. A reload with an unchanged list should create no new card.

@@ -24,6 +24,16 @@
         private SelectFrameControl selectFrameControl;
 
         /// <summary>
+        /// 控え枠毎のブランクカード. Startで取得するまではnull.
+        /// </summary>
+        private BlankSmallCard[] blankCards;
+
+        /// <summary>
+        /// スモールカードのプレハブ.
+        /// </summary>
+        private SmallCardObject smallCardPrefab;
+
+        /// <summary>
         /// Gets or sets the page no.
         /// </summary>
         /// <value>The page no.</value>
@@ -39,6 +49,16 @@
             {
                 return GameManager.Instance.Player.DeckMembersList[deckNo];
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current deck has a reserve member for the slot.
+        /// </summary>
+        /// <returns><c>true</c> if the slot holds a member.</returns>
+        /// <param name="slot">Slot within this page (0-3).</param>
+        private bool HasMember(int slot)
+        {
+            return startIndex + slot < ReserveData.Count;
         }
 
         /// <summary>
@@ -59,46 +79,45 @@
             selectFrameControl = transform.FindChild("SelectedFrame").GetComponent<SelectFrameControl>();
 
             // One prefab is loaded once and cloned for each slot that holds a member.
-            SmallCardObject smallCard = Resources.Load<SmallCardObject>("Meta/Card/SmallCard");
-
+            smallCardPrefab = Resources.Load<SmallCardObject>("Meta/Card/SmallCard");
+
+            blankCards = new BlankSmallCard[ReserveGroupMax];
             for (int i = 0; i < ReserveGroupMax; i++)
             {
                 string blankSmallCardName = "BlankSmallCard" + i.ToString();
 
-                BlankSmallCard blankCard = transform.FindChild(blankSmallCardName).GetComponent<BlankSmallCard>();
-                // On the last page, slots past the end of the reserve list hide their blank
-                // placeholder and get no small card. smallCardList therefore holds only the filled
-                // slots, in slot order.
-                if (ReserveData.Count <= (startIndex + i))
-                {
-                    blankCard.gameObject.SetActive(false);
-                    continue;
-                }
-                blankCard.SetName(ReserveData[startIndex + i].Name);
-
-                string cardName = "SmallCard" + i.ToString();
-
-                // Each small card gets handlers for flick, tap, hold and status-panel tap before
-                // it joins smallCardList, so every card in the list raises the same events.
-                SmallCardObject instance = Instantiate(smallCard);
-                instance.name = cardName;
-                instance.Flicked += OnFlickButton;
-                instance.TapedBody += OnTapButton;
-                instance.Holded += OnHoldButton;
-                instance.TapedStatusPanel += OnTapedCardChangeButton;
-                smallCardList.Add(instance);
-
-                instance.transform.SetParent(transform, false);
-                // Placed 72 units below its placeholder; a placeholder at (100, 40) puts the card
-                // at (100, -32).
-                instance.transform.localPosition = new Vector3(blankCard.transform.localPosition.x,
-                                                                blankCard.transform.localPosition.y - 72f);
-
-                // ButtonTag is the slot within this page (0-3), not the reserve index; handlers
-                // add startIndex to get the position in the list.
-                instance.ButtonTag = i;
-            }
-
+                blankCards[i] = transform.FindChild(blankSmallCardName).GetComponent<BlankSmallCard>();
+            }
+
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Creates the small card of a slot and adds it to the end of smallCardList.
+        /// </summary>
+        /// <param name="slot">Slot within this page (0-3).</param>
+        private void CreateSmallCard(int slot)
+        {
+            Vector3 blankPosition = blankCards[slot].transform.localPosition;
+
+            // Each small card gets handlers for flick, tap, hold and status-panel tap before
+            // it joins smallCardList, so every card in the list raises the same events.
+            SmallCardObject instance = Instantiate(smallCardPrefab);
+            instance.name = "SmallCard" + slot.ToString();
+            instance.Flicked += OnFlickButton;
+            instance.TapedBody += OnTapButton;
+            instance.Holded += OnHoldButton;
+            instance.TapedStatusPanel += OnTapedCardChangeButton;
+            smallCardList.Add(instance);
+
+            instance.transform.SetParent(transform, false);
+            // Placed 72 units below its placeholder; a placeholder at (100, 40) puts the card
+            // at (100, -32).
+            instance.transform.localPosition = new Vector3(blankPosition.x, blankPosition.y - 72f);
+
+            // ButtonTag is the slot within this page (0-3), not the reserve index; handlers
+            // add startIndex to get the position in the list.
+            instance.ButtonTag = slot;
         }
 
         /// <summary>
@@ -249,6 +268,41 @@
         }
 
         /// <summary>
+        /// Matches the placeholders and small cards of this page to the current reserve list.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            // Can run before Start has found the placeholders; Start fills the page itself.
+            if (blankCards == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ReserveGroupMax; i++)
+            {
+                bool hasMember = HasMember(i);
+                blankCards[i].gameObject.SetActive(hasMember);
+
+                if (hasMember)
+                {
+                    blankCards[i].SetName(ReserveData[startIndex + i].Name);
+
+                    // Filled slots always run from slot 0 without gaps, so a new card lands at
+                    // the smallCardList index equal to its slot.
+                    if (i >= smallCardList.Count)
+                    {
+                        CreateSmallCard(i);
+                    }
+                }
+                else if (i < smallCardList.Count)
+                {
+                    // The card stays in the list, hidden, until its slot is filled again.
+                    smallCardList[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize the specified deckNo.
         /// </summary>
         /// <param name="deckNo">Deck no.</param>
@@ -272,6 +326,9 @@
         /// <param name="deckNo">Deck no.</param>
         public void InitializeSmallCard(int index, Data.DeckMember data, int deckNo)
         {
+            // The slot may have been hidden for an earlier member, so it is shown again first.
+            smallCardList[index].gameObject.SetActive(true);
+
             // The card is set up as Normal and then switched to CardChange, so every reserve card
             // ends in CardChange type here.
             smallCardList[index].Initialize(data.CardData, deckNo, SmallCardObject.Type.Normal);
@@ -298,9 +355,9 @@
         /// </summary>
         public void ChangeViewTypeAllSmallCard()
         {
-            // Walks only the filled slots, so startIndex + i stays inside the reserve list as long
-            // as that list has not shrunk since Start.
-            for (int i = 0; i < this.smallCardList.Count; ++i)
+            // Walks only the filled slots; cards left over from a longer reserve list are skipped,
+            // so startIndex + i stays inside the list even after it has shrunk.
+            for (int i = 0; i < this.smallCardList.Count && this.HasMember(i); ++i)
             {
                 Data.DeckMember data = this.ReserveData[this.startIndex + i];
                 this.smallCardList[i].SetStatusData(data.CardData);
@@ -326,7 +383,10 @@
         /// </summary>
         private void SetDeckMemberData()
         {
-            for (int i = 0; i < this.smallCardList.Count; ++i)
+            // The reserve list may have changed length, so the slots are matched to it first.
+            RefreshSlots();
+
+            for (int i = 0; i < this.smallCardList.Count && this.HasMember(i); ++i)
             {
                 Data.DeckMember data = this.ReserveData[this.startIndex + i];
                 this.InitializeSmallCard(i, data, this.deckNo);
